Downloaded-manual records can only ever grow. Once a serial and protocol pair is stored in the current user's registry, nothing can forget it again, whether the manual is deleted or an instrument is retired. The only list the program can get merges every serial and drops the serial, so it cannot show which manuals belong to one instrument. We want three things: forget one pair, forget every pair of one serial, and list the manual names of a single serial. Serials that only begin with the same text, or contain underscores, must not be caught by mistake. Everything that works today must keep its results.

The manuals part of this class keeps one DWORD value per downloaded manual under a per-user key. Each value is named "PROT_" followed by the serial, an underscore and the protocol. SetSerialProtForManDownload writes 1 under that name. GetSerialProtForManDownload reads the value back and treats only 1 as stored. GetSerialProtList walks every value name, takes the text after the last underscore and builds "FLASH_<protocol>_MYG" from it. The main form uses all three: it checks whether a serial and protocol pair has been seen, records it, and loads the saved document list.

What is missing is the other half of the bookkeeping. Nothing in the class ever deletes a value, so a record stays for good. It stays when a manual is thrown away, when a serial is entered by mistake, and when an instrument leaves the customer. GetSerialProtList also discards the serial on purpose: it only looks after the last underscore. So the program can say which manual documents exist for any instrument at all, but not which belong to one serial. Both gaps sit in this class's own job of owning that registry layout. Callers should not have to know the naming scheme to manage it.

I want three public operations. The first forgets one serial and protocol pair. The second forgets every pair of one serial. The third returns the "FLASH_<protocol>_MYG" names of one serial only. Their results follow what the class already does. The two removals return a bool, false only when an exception such as denied access occurs. A missing key or a missing value counts as nothing to forget and returns true. That matches how GetMD5OfUpadteFile and GetMYGLastCodCli treat a missing key as success. For removal that is the only sensible answer: afterwards the pair is not stored, which is what the caller asked for. The per-serial list follows GetSerialProtList: it never returns null, and it returns whatever it has collected when something fails.

The hard part is deciding which value names belong to a serial. A plain prefix test on "PROT_" plus the serial is wrong in two ways. With serial "12", the name "PROT_123_5" does not match "PROT_12_", which is fine. But "PROT_12_3_4", stored for serial "12_3" with protocol "4", does start with "PROT_12_". A prefix test would then report protocol "3_4" for serial "12" and delete a record that belongs to another instrument. GetSerialProtList already fixes the protocol as the text after the last underscore. So I tie the per-serial match to that same rule: the name must start with "PROT_" plus the serial plus an underscore, and the last underscore must be exactly that one. For "PROT_12_3_4" the prefix "PROT_12_" has length 8, so its underscore is at index 7. The last underscore of the name is at index 9, so the name is not serial "12"'s. For serial "12_3" the prefix has length 10, the last underscore is at index 9, and the protocol is "4". That is the same protocol GetSerialProtList extracts for that name, so the global list and the per-serial list never disagree about a protocol.

Registry value names are case-insensitive, so I compare the prefix with StringComparison.OrdinalIgnoreCase. A serial typed in another case then finds the same records that GetSerialProtForManDownload would find through the registry itself. The same rule means one serial cannot hold two protocols that differ only in case, because the registry treats them as one value. The per-serial list therefore needs no duplicate check.

The matching helper reports a structural match separately from whether the protocol is empty. SetSerialProtForManDownload with an empty protocol stores a name such as "PROT_123_". GetSerialProtList skips that name because the protocol is empty, and the per-serial list has to skip it for the same reason. Forgetting every record of serial "123", though, should still delete it, since the serial wrote it. So the helper returns true for any name laid out for the serial and hands back the protocol text. The list method adds the length check itself. A null serial turns into "PROT__" both when the name is built and when it is matched, so it stays consistent with what the setter would have written.

To keep the new operations and the old ones from drifting, I put the key path in one private constant and the "PROT_" + serial + "_" + protocol pattern in one private builder. The setter, the getter and GetSerialProtList then read the same constant, and the setter and getter build names with the same builder, so every stored value name stays as it is. Any saved data from earlier runs is still found, and the getter and list keep their results. The example comment in the setter moves next to the builder, because that is where the pattern now lives. The getter's comment about only a DWORD of 1 counting stays true.

I considered making GetSerialProtList take an optional serial, but I rejected it. Its present results come from a looser rule: it does not require the "PROT_" prefix at all, and a name without an underscore is used whole. Changing it would change what the main form gets today. A separate per-serial method leaves the existing list exactly as it is and can use the stricter ownership rule that removal needs anyway.

For the removals I use DeleteValue with throwOnMissingValue set to false, so a missing value does not raise. When forgetting a whole serial I first take the array of value names and then delete while walking that array. The array is a copy, so deleting during the loop is safe. The key opens writable for removal and read-only for listing. The new methods dispose their keys in using blocks so that no handle stays open after a delete. The old methods are left as they are, because this work is about the manual records, not about how the rest of the class handles keys.

One difference from GetSerialProtForManDownload is deliberate. The per-serial list, like GetSerialProtList, does not check that the value equals 1. It lists every name laid out for the serial. I say so in the comment so that nobody expects the stricter getter rule there.

An example with values PROT_3100042899_12, PROT_3100042899_15 and PROT_77_12 in the key. Today GetSerialProtList gives FLASH_12_MYG, FLASH_15_MYG and FLASH_12_MYG, in whatever order the registry returns names, and nothing can narrow that to one serial. With the new lines the list for "3100042899" gives FLASH_12_MYG and FLASH_15_MYG, and the list for "77" gives FLASH_12_MYG. Forgetting serial "77" then leaves GetSerialProtList with FLASH_12_MYG and FLASH_15_MYG. Forgetting the pair 3100042899 and 12 makes GetSerialProtForManDownload return false for it, while the pair with 15 stays true.

The header comment at the top of the class lists what the class stores. It gains a clause saying that manual flags can now be listed per serial and forgotten. Its note that a missing key means success for some readers and failure for others stays true.

Tests should pin several cases. Record ("12","3"), ("12_3","4") and ("123","5"). The list for "12" must be exactly FLASH_3_MYG. Forgetting serial "12" must leave the other two pairs readable through GetSerialProtForManDownload. Forgetting a pair that was never stored, or forgetting anything when the key does not exist, must return true. A name with an empty protocol must vanish when its serial is forgotten and must never appear in the per-serial list. The existing test that records "3100042899" with "12" and expects FLASH_12_MYG in GetSerialProtList must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Stores and reads small values in the Windows registry. Two readers use read-only keys under
  * LocalMachine, for an update file checksum and an install folder. The rest use CurrentUser keys
  * that the setters create on first use: the last client code, one DWORD flag per RSS article id,
- * and one flag per serial and protocol for downloaded manuals. Each method catches exceptions and
- * reports them through its bool result or an empty list, but a missing key means success for some
- * readers and failure for others.
+ * and one flag per serial and protocol for downloaded manuals, which can also be listed for a single
+ * serial and forgotten again, one pair or a whole serial at a time. Each method catches exceptions
+ * and reports them through its bool result or an empty list, but a missing key means success for
+ * some readers and failure for others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
     /////////////////////////////////////////////////////////
     class CRegKey
     {
+        // Per-user key holding one DWORD flag per serial and protocol of a downloaded manual.
+        private const string ProtManualsKey = "SOFTWARE\\WelteVo\\MyGeniusClient\\ProtManuals";
+
+        // The value name joins both parts, for example serial 123 and protocol ABC give
+        // PROT_123_ABC; GetSerialProtList later takes the text after the last underscore.
+        private static string ProtValueName(string serial, string protocol)
+        {
+            return "PROT_" + serial + "_" + protocol;
+        }
+
+        // True when valueName was stored for exactly this serial: it starts with PROT_, the serial
+        // and an underscore, and that underscore is the last one, so protocol is the same text
+        // GetSerialProtList takes. Serial 12 therefore does not own PROT_123_5 nor PROT_12_3_4.
+        // Registry value names ignore case, and so does the match. protocol may be empty.
+        private static bool IsProtValueOfSerial(string valueName, string serial, out string protocol)
+        {
+            protocol = "";
+            string prefix = "PROT_" + serial + "_";
+            if (!valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (valueName.LastIndexOf("_") != prefix.Length - 1)
+                return false;
+            protocol = valueName.Substring(prefix.Length);
+            return true;
+        }
+
         public static bool GetMD5OfUpadteFile(out string cMD5File)
         {
             // A missing key still returns true with an empty string; only an exception, such as
@@ -156,7 +183,7 @@
 
         public static bool SetSerialProtForManDownload(string serial, string protocol)
         {
-            string cKey = "SOFTWARE\\WelteVo\\MyGeniusClient\\ProtManuals";
+            string cKey = ProtManualsKey;
             try
             {
                 RegistryKey Key = Registry.CurrentUser.OpenSubKey(cKey, true);
@@ -166,16 +193,15 @@
                     Key = Registry.CurrentUser.OpenSubKey(cKey, true);
                     if (Key != null)
                     {
-                        // The value name joins both parts, for example serial 123 and protocol ABC
-                        // give PROT_123_ABC; GetSerialProtList later takes the text after the last
-                        // underscore.
-                        Key.SetValue("PROT_" + serial + "_" + protocol, 1, RegistryValueKind.DWord);
+                        // The value name comes from ProtValueName, shared with the readers and the
+                        // removal methods.
+                        Key.SetValue(ProtValueName(serial, protocol), 1, RegistryValueKind.DWord);
                         return true;
                     }
                 }
                 else
                 {
-                    Key.SetValue("PROT_" + serial + "_" + protocol, 1, RegistryValueKind.DWord);
+                    Key.SetValue(ProtValueName(serial, protocol), 1, RegistryValueKind.DWord);
                     return true;
                 }
             }
@@ -188,7 +214,7 @@
 
         public static bool GetSerialProtForManDownload(string serial, string protocol)
         {
-            string cKey = "SOFTWARE\\WelteVo\\MyGeniusClient\\ProtManuals";
+            string cKey = ProtManualsKey;
             try
             {
                 RegistryKey Key = Registry.CurrentUser.OpenSubKey(cKey, false);
@@ -196,7 +222,7 @@
                 {
                     // Only a DWORD equal to 1 counts as stored; any other value, a missing key or
                     // a value of another type returns false.
-                    int res = (int)Key.GetValue("PROT_" + serial + "_" + protocol, 0);
+                    int res = (int)Key.GetValue(ProtValueName(serial, protocol), 0);
                     if (res == 1)
                         return true;
                     else
@@ -208,6 +234,60 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Forgets one downloaded manual, so GetSerialProtForManDownload returns false for the pair
+        /// and GetSerialProtList drops its protocol unless another serial still holds it.
+        /// </summary>
+        public static bool RemoveSerialProtForManDownload(string serial, string protocol)
+        {
+            // A missing key or value means there is nothing to forget and returns true; only an
+            // exception, such as denied access, gives false.
+            try
+            {
+                using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(ProtManualsKey, true))
+                {
+                    if (Key != null)
+                        Key.DeleteValue(ProtValueName(serial, protocol), false);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every downloaded manual of one serial, including a record with an empty
+        /// protocol, and leaves serials that only begin with the same text untouched.
+        /// </summary>
+        public static bool RemoveSerialForManDownload(string serial)
+        {
+            // Same results as RemoveSerialProtForManDownload: a missing key returns true and only
+            // an exception gives false.
+            try
+            {
+                using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(ProtManualsKey, true))
+                {
+                    if (Key != null)
+                    {
+                        // GetValueNames returns a copy, so deleting inside the loop is safe.
+                        foreach (string valueName in Key.GetValueNames())
+                        {
+                            string protocol;
+                            if (IsProtValueOfSerial(valueName, serial, out protocol))
+                                Key.DeleteValue(valueName, false);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -219,7 +299,7 @@
             // Any failure returns the names collected so far, possibly none; the list is never
             // null.
             List<string> ret = new List<string>();
-            string cKey = "SOFTWARE\\WelteVo\\MyGeniusClient\\ProtManuals";
+            string cKey = ProtManualsKey;
             try
             {
                 RegistryKey Key = Registry.CurrentUser.OpenSubKey(cKey, false);
@@ -247,6 +327,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the same "FLASH_&lt;protocol&gt;_MYG" names as GetSerialProtList, but only for the
+        /// manuals recorded for one serial.
+        /// </summary>
+        public static List<string> GetSerialProtListForSerial(string serial)
+        {
+            // Like GetSerialProtList, the stored value is not checked, an empty protocol is
+            // skipped, any failure returns the names collected so far and the list is never null.
+            List<string> ret = new List<string>();
+            try
+            {
+                using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(ProtManualsKey, false))
+                {
+                    if (Key != null)
+                    {
+                        foreach (string valueName in Key.GetValueNames())
+                        {
+                            string protocol;
+                            if (IsProtValueOfSerial(valueName, serial, out protocol) && protocol.Length > 0)
+                                ret.Add("FLASH_" + protocol + "_MYG");
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return ret;
+            }
+            return ret;
+        }
+
         public static bool GetInstallDirDSUpdate(out string cInstallDir)
         {
             cInstallDir=null;
